The pickup placement check covers only the default point lists from the first start. Nothing shows that a changed list is honoured when the pickup manager's Start runs again. The only tests with a changed list are the failure cases, an index past the last waypoint and a renamed path. A reordered list, a list with repeated indices or an empty list could be ignored, or paired with the wrong waypoints, and no test would notice. I want the same waypoint placement check to apply to the pickups made by a repeated Start, and cases that use such lists.

Today PickUpsStandBesideTheirWaypoints runs the program once and then builds a table of seven prefab and point-list pairs from the PickUp Manager. For each pair it collects every scene object named after the prefab plus "(Clone)". It checks that the count matches the point list. Taken in creation order, each clone must share y and z with its waypoint under PathParent, and its x must lie within 15 of the waypoint's x. That check is good, but it is written inline in one test and is bound to the scene as it stands after the first run.

PickUpsThrowWithoutPathOrPastLastWaypoint already shows that a test can change StarPoints and fire Start again through SendMessage. It only uses that to show failures: new[] { 4 } throws ArgumentOutOfRangeException, and a renamed PathParent throws NullReferenceException. The successful side of that path is never checked. Start could keep reading a cached default list, pair indices in the wrong order, or skip repeated indices, and all current tests would still pass.

The gap is worth closing because the point lists are plain public arrays that a designer sets. Order and repeats are exactly the kind of data Start should follow as given. The existing assertion already states the right rule: the i-th clone of a prefab stands beside waypoint points[i]. The missing parts are a way to apply that rule to a later Start, and inputs that differ from the defaults.

The awkward part is telling the new clones apart from the old ones. After the first run the scene already holds clones from Program.Main's own Start. A second Start adds more with the same "(Clone)" names. I do not want to assume whether Start destroys earlier clones. It probably does not, but the check should hold either way. So I take a snapshot of the scene before the second Start and ignore every object that was in it. If the old clones are still there, they are skipped. If they were destroyed, they are not in the scene to be matched anyway.

I could remove the earlier clones from the scene list directly, but that needs list methods the file never uses. It also means the test edits the scene behind the program's back. The snapshot stays within what the file already uses. The Linq Where and ToArray calls that the first test makes, Array.IndexOf and the scene enumeration are enough. I use Array.IndexOf rather than an extension Contains on the array because it binds the same way on every compiler version.

So I move the seven-pair table into a static helper returning named tuples. I also move the placement loop into a helper that takes the manager, a prefab, its points and the array of objects to ignore. The first test then passes an empty array. Play cleared the scene before Main built it, so ignoring nothing gives exactly the old check. The comment about the "(Clone)" suffix and creation-order pairing moves to the helper, and I extend it to explain why earlier objects are skipped. I also extend the header comment, which describes how tests run, to mention the repeated Start.

The new case is a theory over the star list. The repeated Start then re-checks all seven prefabs against their current lists, with only StarPoints changed. Take new[] { 3, 0 }. After the restart there must be exactly two new star clones. The first must share y and z with waypoint 3 and the second with waypoint 0, each within 15 on x. Under the present file this setting is never checked at all. Take new[] { 2, 2, 2 }. Three new star clones must all stand beside waypoint 2, which shows that repeats are not merged. Take new int[0]. No new star clone may appear, and the other six prefabs must still be placed as before.

Waypoint indices stay inside 0 to 3 because the throw test's comment says index 4 is past the four waypoints. That keeps these inputs on the successful path. The other lists stay as the first run left them. Checking them again after the restart also shows that an empty or changed star list does not disturb the other pickups.

xUnit passes an int[] given in InlineData as a single argument, because int[] does not convert to object[]. Each array arrives whole as starPoints, and new int[0] gives the empty case without a special code path.

Nothing is loosened. The first test keeps every assertion it had, the count, the y and z equality and the x range, now reached through the helper. The throw test is untouched. The only new behaviour is more checks.

The tuple table helper also removes the long inline array from the foreach header. Both tests then read the same seven pairs in the same order, so a future pickup type added to the table is covered by both at once.

@@ -2,7 +2,8 @@
  * Each test runs the whole start in-process and checks its printed lines or the objects left in
  * the scene list. The scene list, PlayerPrefs and the console writer are all static, so the
  * constructor wipes PlayerPrefs before each test, and Play clears the scene and captures fresh
- * output before every run.
+ * output before every run. Tests that fire the pickup manager's Start again compare only the
+ * clones that the repeated Start creates.
  */
 using System;
 using System.IO;
@@ -25,25 +26,33 @@
 
     static GameObject Named(string name) => GameObject.scene.Find(g => g.name == name);
 
+    static (GameObject prefab, int[] points)[] PickUps(PickUpManager m) => new (GameObject prefab, int[] points)[] {
+        (m.Stars, m.StarPoints), (m.Cash, m.CashPoints), (m.Fuel, m.FuelPoints), (m.HealthPack, m.HealthPoints),
+        (m.SlowMotion, m.SlowMPoints), (m.Boost, m.BoostPoints), (m.Revive, m.RevivePoints) };
+
+    // Clones are matched by the "(Clone)" suffix that the Instantiate stub adds and are paired
+    // with indices in creation order. Objects in earlier are skipped, so a repeated Start is
+    // checked on its own clones whether or not it destroyed the old ones.
+    static void AssertPlacedBeside(PickUpManager m, GameObject prefab, int[] points, GameObject[] earlier)
+    {
+        GameObject[] placed = GameObject.scene.Where(g => g.name == prefab.name + "(Clone)" && Array.IndexOf(earlier, g) < 0).ToArray();
+        Assert.Equal(points.Length, placed.Length);
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 waypoint = m.PathParent.transform.GetChild(points[i]).position, pickUp = placed[i].transform.position;
+            Assert.Equal((waypoint.y, waypoint.z), (pickUp.y, pickUp.z));
+            Assert.InRange(pickUp.x - waypoint.x, -15, 15);
+        }
+    }
+
     [Fact]
     public void PickUpsStandBesideTheirWaypoints()
     {
         Play("");
         PickUpManager m = Named("PickUp Manager").GetComponent<PickUpManager>();
-        foreach ((GameObject prefab, int[] points) in new[] { (m.Stars, m.StarPoints), (m.Cash, m.CashPoints), (m.Fuel, m.FuelPoints),
-            (m.HealthPack, m.HealthPoints), (m.SlowMotion, m.SlowMPoints), (m.Boost, m.BoostPoints), (m.Revive, m.RevivePoints) })
-        {
-            // Clones are matched by the "(Clone)" suffix that the Instantiate stub adds and are
-            // paired with indices in creation order.
-            GameObject[] placed = GameObject.scene.Where(g => g.name == prefab.name + "(Clone)").ToArray();
-            Assert.Equal(points.Length, placed.Length);
-            for (int i = 0; i < points.Length; i++)
-            {
-                Vector3 waypoint = m.PathParent.transform.GetChild(points[i]).position, pickUp = placed[i].transform.position;
-                Assert.Equal((waypoint.y, waypoint.z), (pickUp.y, pickUp.z));
-                Assert.InRange(pickUp.x - waypoint.x, -15, 15);
-            }
-        }
+        // Play cleared the scene before this run, so no earlier object needs skipping.
+        foreach ((GameObject prefab, int[] points) in PickUps(m))
+            AssertPlacedBeside(m, prefab, points, new GameObject[0]);
     }
 
     [Fact]
@@ -57,6 +66,23 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => m.gameObject.SendMessage("Start"));
         m.PathParent.name = "Road";
         Assert.Throws<NullReferenceException>(() => m.gameObject.SendMessage("Start"));
+    }
+
+    [Theory]
+    [InlineData(new[] { 3, 0 })]
+    [InlineData(new[] { 2, 2, 2 })]
+    [InlineData(new int[0])]
+    public void PickUpsFollowChangedPointsOnRestart(int[] starPoints)
+    {
+        Play("");
+        PickUpManager m = Named("PickUp Manager").GetComponent<PickUpManager>();
+        m.StarPoints = starPoints;
+        GameObject[] earlier = GameObject.scene.ToArray();
+        // Order and repeats must be kept as given, and the other lists must still be placed in
+        // full by the repeated Start.
+        m.gameObject.SendMessage("Start");
+        foreach ((GameObject prefab, int[] points) in PickUps(m))
+            AssertPlacedBeside(m, prefab, points, earlier);
     }
 
     [Fact]
